The apply tests stop halfway through two of the flows they cover. A8 pays the down payment and stops at "Checking payment", so nothing shows what the tenant sees once the landlord verifies it: whether the application moves to Active and the stay can be confirmed. The payment has to stay pending until then. A9 only checks a landlord message that comes before the tenant writes, never a reply after it. I want these two journeys covered end to end. I also want the successful card payment written once, so that a second test can reuse it without copying the Stripe switch.

The tests here drive the phone with Do commands and assert on the text of the screen that comes back. The tenant's server state is built through a Session, and the landlord's moves are posted straight to the /landlord/ routes through the Landlord helper. Applied signs a tenant up, completes the profile, files one application per listing and sets each one's status. It returns only the application ids, and that is enough for everything I want to add.

A8 goes from a payment_pending application to the pay screen. It works through the card checks one by one: an eight-digit number, a two-digit CCV, a three-digit expiry and a declined card. Then it turns AndroidStandIn.Bindings.StripeAccepts on, taps ApplyCardView and expects #pendingView. A finally block turns the static flag back off so later tests see declines again. After that the test taps doneCardView and sees "Checking payment" with its snackbar, and there it ends. From the tenant's side the flow is unfinished. A7 covers a payment_verified application, but it gets there by having Applied set the status directly. No test follows one application from paying to Active to a confirmed stay.

The chat test has a similar gap. The landlord writes first, the tenant answers, and reopening the chat shows the two messages in order. That ordering is checked only for a landlord message that exists before the tenant's. A reply that the landlord posts after the tenant's question, which is the common case, is never checked. If reloading put received messages ahead of sent ones, or dropped anything newer than the tenant's last message, A9 would still pass.

I want to cover the payment path as a new fact, A10. It applies for King at payment_pending, opens the inbox, opens row 0 and taps pay_cardView. It pays with a valid card and expects #pendingView, and after doneCardView it expects "Checking payment". At that point I want two more things pinned down. First, the inbox shows no #confirmtStayCardView, because the stay cannot be confirmed before the landlord has seen the money. Second, the application's own screen no longer offers #pay_cardView, so the tenant cannot pay twice.

Next the landlord posts payment_verified for that id. The tenant leaves the inbox with back, which I assert lands on MapActivity, and reopens it with the Inbox taps, so the list loads fresh from the server. I expect the same Active layout that A7 matches: "Active Applications", Margaret Chen, "Active" and #confirmtStayCardView, in that order. I also expect "Checking payment" to be gone. Confirming then gives "Stay confirmed correctly", and the confirm card disappears. These are the strings A7 and A8 already rely on, so the new test asserts nothing the screens are not known to show.

Paying successfully now happens in two tests, and copying the StripeAccepts try/finally into A10 is exactly what I want to avoid. If a second copy ever lost its finally, every later test in the Device collection would have its cards accepted. So I move the successful payment into one static helper. Called from the pay screen, it types a card that passes every check: a cardholder name, the sixteen-digit number, CCV 123 and expiry 0829. It sets the flag, taps ApplyCardView, returns that screen and clears the flag in its finally. It returns the screen instead of asserting, so each caller checks for #pendingView itself, the way the rest of the file asserts on what Do gives back.

I could have made the helper take the whole route from the inbox, including the "item recyclerView 0" and "tap pay_cardView" taps. I decided against that. A8 needs the pay screen itself to check the monthly amount and the total, and it has to run the failing cases before any success, so the helper starts where both tests already are. A bigger option was to make Applied hand back the Session as well, so A10 could read the status through ApplicationsViewModel. That would change the helper's shape for every caller, and the screens already show the status, so I leave Applied alone.

A8 keeps every check it has. Only its final success step becomes a call to the helper, still wrapped in Assert.Contains("#pendingView", …). The helper retypes the fields, but A8 already relies on type replacing a field's contents: it types "12" into CCVEditText and later "123", and expects the CCV to pass. At that point the fields already hold exactly the card the helper types, apart from the cardholder name. So the screen after ApplyCardView is the same one the old lines produced, and the inbox checks that follow are untouched.

For A9, I let the landlord reply once the reopened chat has shown the first two messages. The tenant goes back and reopens the chat. The existing messages pattern, which begins with (?s) and ends at the escaped question mark, gets a tail appended: a second #ReceivedLinearLayout with landlord_1.png, followed by "Monday at ten works.". The regex then matches only if the reply comes after the tenant's question. Today's pattern would match a thread even if the reply sat at the top or were missing. The dot in the reply is left unescaped, just as the existing pattern leaves the dot in "Yes, come and see it." unescaped. It still matches the literal dot.

Here is a concrete example. The reopened chat holds three bubbles: received "Yes, come and see it.", sent "Can I see it on Monday?" and received "Monday at ten works.". The old pattern matches it and so does the extended one. If the reload listed both received messages before the sent one, the old pattern would still match, because it only asks for some received bubble before some sent bubble. The new pattern fails, because nothing received follows "Can I see it on Monday?".

For the payment path, take a King application at payment_pending. Under the present tests the story ends at "#statusTextView \"Checking payment\"". Under A10 the same start runs on through payment_verified. The reopened inbox must match the Active pattern and must not contain "Checking payment". Then "tap confirmtStayCardView", "tap AcceptTextView" must give "Stay confirmed correctly" with no confirm card left.

There are a few edge cases. The StripeAccepts flag is shared by the whole collection, so it has to be off again whether or not the tap throws, and the finally in the helper guarantees that. "back" from an application's screen probably returns to the inbox, since A7's back from the preview returns to the application screen. "back" from the inbox probably returns to the map, but I assert MapActivity rather than assume it. A10 makes its own GUID tenant through Applied, so it cannot see A7's or A8's applications. Because King is the only listing it applies for, row 0 is King.

The comments follow the code. The file header gains a sentence about the shared successful payment. The class summary now reads A6 to A10. A8's comment about the static flag moves into the helper with the flag handling itself, and A8 keeps a shorter comment on why paying again goes through.

@@ -4,7 +4,8 @@
  * models, and the landlord's moves are posted straight to the server's /landlord/ routes. OnTheMap
  * signs a tenant up on the phone and logs a Session in as the same email. Applied builds on that:
  * it completes the profile, files the applications and sets each one's status, after which the
- * tests read the screens. Each test makes its own tenant from a GUID email.
+ * tests read the screens. Each test makes its own tenant from a GUID email. A payment that goes
+ * through is made by PayWithValidCard, which turns Stripe's acceptance on only for its own tap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace Dorvedor.Tests
 {
     /// <summary>
-    /// Jobs A6 to A9: apply for a listing, the applications inbox, the down payment and the chat with
-    /// the landlord, on the phone against the server of the device's config url.
+    /// Jobs A6 to A10: apply for a listing, the applications inbox, the down payment, the chat with
+    /// the landlord and the stay confirmed once the landlord verifies the payment, on the phone
+    /// against the server of the device's config url.
     /// </summary>
     [Collection("Device")]
     public class ApplyJobTests
@@ -108,6 +110,27 @@
         /// </summary>
         static string Day(DateTime date) => "date " + date.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// From the pay screen, types a card that passes every check and applies with Stripe set to
+        /// accept it; gives the screen that follows, which shows #pendingView when the payment went
+        /// through.
+        /// </summary>
+        static string PayWithValidCard()
+        {
+            Do("type CardholderNameEditText Test Tenant", "type CardNumberEditText 4242424242424242", "type CCVEditText 123", "type ExpDateEditText 0829");
+            // The flag is static, so the finally block turns it back off for the tests that
+            // follow.
+            AndroidStandIn.Bindings.StripeAccepts = true;
+            try
+            {
+                return Do("tap ApplyCardView");
+            }
+            finally
+            {
+                AndroidStandIn.Bindings.StripeAccepts = false;
+            }
+        }
+
         [Fact]
         public async Task A6_AppliesFromTheContactTab()
         {
@@ -206,17 +229,8 @@
             Assert.Contains("\"Incorrect CCV\"", Do("type CardNumberEditText 4242424242424242", "type CCVEditText 12", "tap ApplyCardView"));
             Assert.Contains("\"Incorrect expiration date\"", Do("type CCVEditText 123", "type ExpDateEditText 082", "tap ApplyCardView"));
             Assert.Contains("\"Your card was declined.\"", Do("type ExpDateEditText 0829", "tap ApplyCardView"));
-            // The flag is static, so the finally block turns it back off for the tests that
-            // follow.
-            AndroidStandIn.Bindings.StripeAccepts = true;
-            try
-            {
-                Assert.Contains("#pendingView", Do("tap ApplyCardView"));
-            }
-            finally
-            {
-                AndroidStandIn.Bindings.StripeAccepts = false;
-            }
+            // The same card that was declined goes through once Stripe accepts it.
+            Assert.Contains("#pendingView", PayWithValidCard());
             string inbox = Do("tap doneCardView");
             Assert.Contains("#statusTextView \"Checking payment\"", inbox);
             Assert.Contains("snackbar: \"Your payment is being checked\"", inbox);
@@ -238,6 +252,38 @@
             // Reopening the chat shows the same two messages, so they are loaded again rather than
             // kept only on screen.
             Assert.Matches(messages, Do("back", "tap ToolbarSecondaryCardView"));
+            // The landlord answers the question. Reopening the chat shows the answer after the
+            // tenant's message, so the thread keeps its order in both directions.
+            await Landlord("/landlord/chat/message", new { application_id = id, text = "Monday at ten works." });
+            Assert.Matches(messages + ".*#ReceivedLinearLayout.*landlord_1.png.*\"Monday at ten works.\"",
+                Do("back", "tap ToolbarSecondaryCardView"));
+        }
+
+        [Fact]
+        public async Task A10_ConfirmsTheStayOnceTheLandlordVerifiesThePayment()
+        {
+            string id = (await Applied((King, "payment_pending")))[0];
+            Do(Inbox);
+            Do("item recyclerView 0", "tap pay_cardView");
+            Assert.Contains("#pendingView", PayWithValidCard());
+            string checking = Do("tap doneCardView");
+            Assert.Contains("#statusTextView \"Checking payment\"", checking);
+            // While the payment is being checked, the stay cannot be confirmed yet.
+            Assert.DoesNotContain("#confirmtStayCardView", checking);
+            // Nor can the tenant pay a second time.
+            Assert.DoesNotContain("#pay_cardView", Do("item recyclerView 0"));
+
+            // The landlord verifies the payment. The inbox is opened again from the map so that it
+            // loads the new status from the server.
+            await Landlord($"/landlord/applications/{id}/status", new { status = "payment_verified" });
+            Do("back");
+            Assert.StartsWith("MapActivity", Do("back"));
+            string verified = Do(Inbox);
+            Assert.Matches("(?s)\"Active Applications\".*Margaret Chen.*\"Active\".*#confirmtStayCardView", verified);
+            Assert.DoesNotContain("Checking payment", verified);
+            string confirmed = Do("tap confirmtStayCardView", "tap AcceptTextView");
+            Assert.Contains("\"Stay confirmed correctly\"", confirmed);
+            Assert.DoesNotContain("#confirmtStayCardView", confirmed);
         }
     }
 }
